Several tests press a claim or draw button that the game must refuse, then check only the sign of refusal: a tip, a prompt, a purchase window or an unchanged request count. None checks that the player received nothing. If the game showed the refusal and still paid coins or opened the reward window, these tests would pass. Every refused claim and draw in the recharge rewards, comeback sign-in, legend wish and role-piece tests should also prove that the coin balance stays where it was and no reward appears, with all present checks kept.

The tests in question share one shape. They wait for a button to be ready, press it, and look for something that says the press was turned down. For the recharge box that something is the tip about today's free reward; for the surprise bundle it is a price prompt and a steady request count; for the comeback sign-in it is the request count alone or the server's tip; for the two draws it is a purchase window. Each is evidence that a refusal was shown, and none is evidence that nothing was given.

The gap matters because a refusal and a payment can happen together. A window could show its tip and still run its claim, or a server answer could carry both a refusal text and a credit. The claims that succeed look at both UserData.Instance.chip and the reward window, so the means to check are already in use here. The refused presses simply never look at either once the refusal arrives.

I want one helper that presses, waits for the refusal, lets a further second run, and then checks the balance and the reward window. The further second is the important part. If I read the chips on the same frame as the tip, a credit that travels behind the refusal would slip past, and the check would look stronger than it is.

The simplest alternative is to put two assertions after each refusal by hand. That means six copies of the same wait and the same pair of checks, and the wait is the piece most easily forgotten in the next test somebody writes. Another option is to take the balance just before the press and compare it afterwards. I prefer an expected amount over StartingChips, because that also catches a balance that has already gone wrong before the press, and it makes each test say what the account should have earned by then.

Take the recharge box with illustrative figures: a start of 1000 coins and a free reward of 200, so the balance is 1200 after the first claim. Suppose the second claim shows its tip but pays another 200. Under the present lines the tip is found and the test goes on. With the helper the expected balance is 1200, the actual one is 1400, and the test fails at the refused press itself, which is where the fault is.

The role-piece draw shows the other half. Today a draw without coins only has to bring up JiJiaChouJiangGouMai. If the draw also handed over a prize that is not coins, the balance would still equal StartingChips, so the chip check alone would be silent. The reward window would probably open for such a prize, and the helper requires UIRewardPopupsView to be inactive, so that case fails too. This is why I check both and not only the number.

The request counts need care. Two places take a count before the press and compare it afterwards, each through its own small counting method that differs only in the text it searches for. I fold these into one counter that takes the request name, and let the helper accept that name as an optional argument. The count has to be taken before the pause that precedes the press, as it is now, so that the span it covers does not get shorter. It ends later than before in the comparison with the surprise bundle, since the further second has passed by then.

For the legend wish the existing assertion is stricter than a before-and-after comparison: it demands that no legendWishLottery request exists at all. I leave that assertion where it is and pass no name there. For the role-piece draw I do not know which request a draw would send, so I pass none rather than guess. The refusals that the server itself words, such as the second comeback day, must of course reach the server, so a request name would be wrong for them.

The comeback claim-all button has no visible refusal, because a press with nothing left to claim is meant to be silent. Its condition is that curSignInCanGetRewardNum is zero, which should hold at once; the further second then gives the same time as today's pause for a stray request to appear. The expected balance is twice GoBackDayCoins at that point and three times that amount when the new event's second day is refused, matching the successful claims just before each.

Timing changes a little. Every refused press is preceded by one second for the click cooldown, which most of them already have; the second comeback day gains it. The limit of five seconds for the refusal to show stays as it is in the places that have one. The added running time is about a second or two for each refusal, which I accept for a check that would otherwise be able to miss a late payment.

On types, the helper takes the paid amount as a long and compares as long explicitly. I expect the chip amounts to be whole numbers of either width, and the explicit type argument avoids leaning on inference between the two. The price prompt in the surprise bundle is captured from inside the condition, so the assertion on its text can follow the helper and stay exactly as strict as it is.

I keep the scope to claims and draws. The payment flow in the role-piece test, from the purchase window onwards, is untouched, and so are the tips' registration and removal around the refusals. What the result should pin down is simple: at each of the six refusals the sign of refusal appears, the balance equals what was rightly earned, no reward window is open, and where the game must refuse without asking, the count of that request does not move.

@@ -193,9 +193,8 @@
             EventCenter.Instance.Register((int)EEvent.e_ShowTips, tip);
             try
             {
-                Engine.RunUntil(() => false, 1, paced: true);
-                free.onClick.Invoke();
-                Assert.True(Engine.RunUntil(() => tips.Contains("您今日已领取免费奖励，请明日再来"), 5, paced: true));
+                PressRefused(() => free.onClick.Invoke(), () => tips.Contains("您今日已领取免费奖励，请明日再来"),
+                    CardGameServer.RechargeBoxes[0].freeCoins);
             }
             finally
             {
@@ -221,13 +220,11 @@
             surprise = Open<UIUnLimitedGiftView>("infiniteSurpriseBundle");
             first = surprise.m_item1_UIUnLimitedGiftItem;
             Assert.True(first.m_txtZS_Text.gameObject.activeSelf);
-            int rewards = SurpriseRequests();
-            Engine.RunUntil(() => false, 1, paced: true);
-            Find<MButton>(first, "Button").onClick.Invoke();
             Text prompt = null;
-            Assert.True(Engine.RunUntil(() => (prompt = MonoSingleton<UINoticeTip>.Instance.UIGameObject?.GetComponentsInChildren<Text>(true).FirstOrDefault(t => t.text?.Contains("¥") == true)) != null, 5, paced: true));
+            PressRefused(() => Find<MButton>(first, "Button").onClick.Invoke(),
+                () => (prompt = MonoSingleton<UINoticeTip>.Instance.UIGameObject?.GetComponentsInChildren<Text>(true).FirstOrDefault(t => t.text?.Contains("¥") == true)) != null,
+                CardGameServer.RechargeBoxes[0].freeCoins + CardGameServer.SurpriseCoins, "infiniteSurpriseBundleReward");
             Assert.Contains($"¥<color=#FF0000>{CardGameServer.DiamondPacks[0].price}</color>", prompt.text);
-            Assert.Equal(rewards, SurpriseRequests());
         }
 
         /// <summary>
@@ -250,11 +247,9 @@
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>() && back.curSignInCanGetRewardNum == 0
                 && UserData.Instance.chip == CardGameServer.StartingChips + 2 * CardGameServer.GoBackDayCoins, 10, paced: true));
             TakeRewards();
-            int claims = GoBackClaims();
-            Engine.RunUntil(() => false, 1, paced: true);
-            claimAll.onClick.Invoke();
-            Engine.RunUntil(() => false, 1, paced: true);
-            Assert.Equal(claims, GoBackClaims());
+            // With nothing left to claim the press shows no word of its own: the count of claims stays at none.
+            PressRefused(() => claimAll.onClick.Invoke(), () => back.curSignInCanGetRewardNum == 0,
+                2 * CardGameServer.GoBackDayCoins, "go_back_bundle_v2_login_reward_get");
 
             Action chargeFailed = () => failed++;
             EventCenter.Instance.Register(LorsanexEventType.ChargeFailed, chargeFailed);
@@ -287,8 +282,8 @@
             EventCenter.Instance.Register((int)EEvent.e_ShowTips, tip);
             try
             {
-                Get(2).onClick.Invoke();
-                Assert.True(Engine.RunUntil(() => tips.Contains(CardGameServer.GoBackNotReached), 5, paced: true));
+                PressRefused(() => Get(2).onClick.Invoke(), () => tips.Contains(CardGameServer.GoBackNotReached),
+                    3 * CardGameServer.GoBackDayCoins);
             }
             finally
             {
@@ -307,14 +302,30 @@
             }, 5, paced: true));
         }
 
-        static int GoBackClaims()
-        {
-            lock (Host.CardGameStandIns.Server.Requests) return Host.CardGameStandIns.Server.Requests.Count(r => r.Contains("go_back_bundle_v2_login_reward_get"));
-        }
-
-        static int SurpriseRequests()
-        {
-            lock (Host.CardGameStandIns.Server.Requests) return Host.CardGameStandIns.Server.Requests.Count(r => r.Contains("infiniteSurpriseBundleReward"));
+        /// <summary>
+        /// Presses what is to be refused, waits for the sign of the refusal, and checks that nothing is given all the same:
+        /// the player holds the starting chips and the coins rightly paid so far, and no reward window is open. A request
+        /// named is one the game must not send for the press, as it refuses without asking the server.
+        /// </summary>
+        static void PressRefused(Action press, Func<bool> refused, long paid, string unasked = null)
+        {
+            int asked = unasked == null ? 0 : RequestCount(unasked);
+            // A button shown takes clicks after its click cooldown (MButton.ClickedCDTime), as a player's press comes.
+            Engine.RunUntil(() => false, 1, paced: true);
+            press();
+            Assert.True(Engine.RunUntil(refused, 5, paced: true));
+            // A reward given in spite of the refusal may come behind it.
+            Engine.RunUntil(() => false, 1, paced: true);
+            Assert.Equal<long>(CardGameServer.StartingChips + paid, UserData.Instance.chip);
+            Assert.False(DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>());
+            if (unasked != null)
+                Assert.Equal(asked, RequestCount(unasked));
+        }
+
+        /// <summary>How many requests containing that name the server has had.</summary>
+        static int RequestCount(string name)
+        {
+            lock (Host.CardGameStandIns.Server.Requests) return Host.CardGameStandIns.Server.Requests.Count(r => r.Contains(name));
         }
 
         /// <summary>
@@ -329,9 +340,8 @@
             LegendWishMain wish = null;
             Assert.True(Engine.RunUntil(() => Window<UIStoreDecoration>() != null && (wish = UnityEngine.Object.FindObjectOfType<LegendWishMain>()) != null
                 && LegendWishMgr.Instance.legendWishInfoResult != null, 10, paced: true));
-            Engine.RunUntil(() => false, 1, paced: true);
-            wish.GetComponent<UIRuntimeComponents>().ButtonList.First(b => b.name == "btn_open1").onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => Window<LegendWishBuy>() != null, 5, paced: true));
+            PressRefused(() => wish.GetComponent<UIRuntimeComponents>().ButtonList.First(b => b.name == "btn_open1").onClick.Invoke(),
+                () => Window<LegendWishBuy>() != null, 0);
             lock (Host.CardGameStandIns.Server.Requests)
                 Assert.DoesNotContain(Host.CardGameStandIns.Server.Requests, r => r.Contains("legendWishLottery"));
         }
@@ -349,10 +359,9 @@
             JiJiaChouJiangMain draw = null;
             Assert.True(Engine.RunUntil(() => Window<UIStoreDecoration>() != null && (draw = UnityEngine.Object.FindObjectOfType<JiJiaChouJiangMain>()) != null
                 && JiJiaChouJiangMgr.Instance.MainData != null, 10, paced: true));
-            Engine.RunUntil(() => false, 1, paced: true);
-            draw.m_btn_chou_RectTransform.GetChild(0).GetComponent<MButton>().onClick.Invoke();
             JiJiaChouJiangGouMai buy = null;
-            Assert.True(Engine.RunUntil(() => (buy = Window<JiJiaChouJiangGouMai>()) != null, 5, paced: true));
+            PressRefused(() => draw.m_btn_chou_RectTransform.GetChild(0).GetComponent<MButton>().onClick.Invoke(),
+                () => (buy = Window<JiJiaChouJiangGouMai>()) != null, 0);
             Action chargeFailed = () => failed++;
             EventCenter.Instance.Register(LorsanexEventType.ChargeFailed, chargeFailed);
             buy.m_ui_btn_buy_UISoundButton.onClick.Invoke();
